When helpers saved under the older lobby-ping and moderation lists are merged into the unified list, the caller gets only the final string and cannot tell which helpers came from the old lists. Let callers optionally learn that, so a host can be told who was migrated.

MergeForOwner pours the canonical list and both legacy lists into one HashSet, removes the owner and returns the serialized result. Once the three AddScoped calls have run, nothing records where an entry came from. A helper who was already canonical looks the same as one who has just arrived from an old moderation list. For a migration that is an awkward gap, because the newly arrived helpers are the ones a host would want to hear about.

A caller could compare the canonical string with the result, but it would then have to repeat the owner matching and parsing that happen here. Changing the return type would break the existing call, which assigns the result to a string. I prefer an optional trailing collection, carriedOver, defaulting to null, so that call compiles as it stands and gets the same string. I take a copy of the set right after the canonical list is added, and after the owner is removed I report every merged entry that the copy lacks. The merged set itself goes through the same additions and the same removal in the same order, so what reaches SerializeDelegates does not change.

Take owner 100, a canonical list holding 200 and a legacy lobby list holding 200, 300 and 100, both recorded under 100. Today the merged set is 200 and 300, and the caller learns nothing more. With a collection passed in, the set is the same and the collection receives only 300: 200 was already canonical, and 100 is removed before the comparison. If the canonical list is recorded under another owner, it contributes nothing, so 200 and 300 are both reported.

An owner that fails IsSteamId still returns an empty string early and leaves the collection untouched. Entries are appended without clearing the collection first, so a caller that reuses one has to empty it. Tests should pin down the example above, the mismatched canonical owner, a helper named in both legacy lists being reported once, and an identical returned string with and without the collection.

@@ -23,7 +23,9 @@
             string legacyLobbyDelegates,
             string legacyLobbyOwnerSteamId,
             string legacyModerationDelegates,
-            string legacyModerationOwnerSteamId)
+            string legacyModerationOwnerSteamId,
+            // Optional: receives each merged helper that the canonical list did not already supply.
+            ICollection<string> carriedOver = null)
         {
             // An owner that isn't a non-zero unsigned 64-bit number gets an empty result, whatever
             // the stored lists hold.
@@ -34,10 +36,23 @@
 
             var merged = new HashSet<string>(StringComparer.Ordinal);
             AddScoped(merged, ownerSteamId, canonicalDelegates, canonicalOwnerSteamId);
+            // Copied before the legacy lists join, so their additions can be told apart below.
+            var alreadyCanonical = new HashSet<string>(merged, StringComparer.Ordinal);
             AddScoped(merged, ownerSteamId, legacyLobbyDelegates, legacyLobbyOwnerSteamId);
             AddScoped(merged, ownerSteamId, legacyModerationDelegates, legacyModerationOwnerSteamId);
             // The owner is never their own delegate, even if a stored list names them.
             merged.Remove(ownerSteamId);
+            // Runs after the owner is removed, so the owner is never reported as carried over.
+            if (carriedOver != null)
+            {
+                foreach (var steamId in merged)
+                {
+                    if (!alreadyCanonical.Contains(steamId))
+                    {
+                        carriedOver.Add(steamId);
+                    }
+                }
+            }
             return LobbyPingAuthorizationPolicy.SerializeDelegates(merged);
         }
 
